A container convert result can only grow at its end. AddResult drops empty results, flattens sequences and reassigns Parent, but nothing lets you insert a result at a position, replace a child or remove one. Code that needs to splice blocks in, such as the linker, has to take the raw list and edit it by hand, which skips all of that bookkeeping. Containers should support inserting, replacing and removing children under the same rules as AddResult, and a result should be able to reach its root and its neighbouring siblings.

Today a `ContainerConvertResult` has exactly one way to receive children: `AddResult`. It skips `EmptyConvertResult`, runs the incoming result through `toFlatResults` so nested `SequenceConvertResult` instances become their leaves, sets each leaf's `Parent` to the container, and appends it to `_Results`. These three rules are what keep the tree consistent. A sequence never sits inside another container, the empty singleton never appears as a child, and `Parent` always points at the container that actually holds the result.

The only other path to the children is `IFriendToResulsAccess.getResultsList`, which hands the mutable `_Results` list to whoever implements the interface. The linker uses it. It takes `convertRes.Parent`, treats it as the owning container, and pulls the list out. Anything it then inserts or removes goes straight into a `List<RuleConvertResult>`. Sequences are not flattened, empties are not dropped, `Parent` is not reassigned, and a removed child keeps pointing at a container that no longer holds it. That gap is the weakness: appending is the only operation that respects the invariants.

Lookup is a second, subtler problem. These types are records with hand-written `Equals`, and that `Equals` compares `EqualityContract`, `_Parent`, `_Status`, `_HeadItem` and the connector flag. Two distinct leaf results under the same container, with the same status and the same (or null) head item, compare equal. So `List.IndexOf` or `List.Remove` can pick the wrong instance. Any positional operation has to locate children by reference.

My plan is to make the container own the operations that callers currently do by hand. It gets `IndexOfResult` (matching by reference), `ResultsCount` and `GetResultAt` for read access, `InsertResult` at an index, and `InsertResultBefore`/`InsertResultAfter` relative to an existing child. It also gets `ReplaceResult` and `RemoveResult`. All placement goes through one private `attachResults` helper. It checks the index range, returns 0 for an empty result, flattens with `toFlatResults`, sets `Parent` on every leaf and uses `InsertRange` at the requested position. `AddResult` becomes a call to that helper at `_Results.Count`. It appends the same leaves in the same order with the same `Parent` values, so existing callers such as the loop rule building its `preSequence` get exactly what they get today.

I considered two other shapes. One leaves `AddResult` untouched and reimplements flattening inside each new method. That duplicates the rules in several places, and they would drift. The other makes `AddResult` call the new virtual `InsertResult`. Subclasses elsewhere probably override `AddResult` or `InsertResult` with their own routing, and a virtual calling a virtual would change their behaviour in ways I cannot rule out. A private non-virtual helper keeps `AddResult` self-contained. I document that `InsertResult` does not go through `AddResult` overrides.

Removal has one detail that matters. `detachAt` clears the child's `Parent` only when it is reference-equal to this container. `AddResult` never detaches a result from a previous container, so a leaf can sit in an earlier sequence while its `Parent` already points at a newer container. Clearing unconditionally could cut a link that belongs to another container. For the same reason the comparison uses `ReferenceEquals` and not `==`. The record `==` would call the overridden `Equals`, which walks the whole parent chain and could match a different but equal container.

`ReplaceResult` is defined as "detach at the old index, then attach the replacement at that same index". This yields useful cases for free. An empty replacement is a plain removal and returns 0. A sequence replacement is spliced in at the old position and returns the number of leaves. Replacing a child with itself detaches and reattaches it, so the list is unchanged. If the child to replace is not in the container, `requireIndexOf` throws `ArgumentException` before anything changes. I prefer that to a silent no-op because a wrong target almost certainly means a wrong tree. `RemoveResult` instead returns false for a missing child, matching the usual collection convention.

Index bounds follow `List.Insert` semantics. Any position from 0 to the current count, inclusive, is valid, and anything else throws `ArgumentOutOfRangeException` with the allowed range in the message. The check runs before the empty test, so a bad index fails even when nothing would be inserted. `AddResult` always passes the count, so it can never hit the check.

A concrete example: container C holds [A, B] and S is a sequence holding X and Y. Today the only safe call is `C.AddResult(S)`, which gives [A, B, X, Y] with X and Y parented to C. Putting them between A and B requires inserting into the raw list. That places S itself at index 1, leaves X.Parent pointing at S, and C now contains a sequence, which `toFlatResults` is meant to prevent. With the new methods, `C.InsertResultAfter(A, S)` returns 2 and yields [A, X, Y, B], with X.Parent and Y.Parent both C. A following `C.ReplaceResult(B, EmptyConvertResult.Instance)` returns 0, leaves [A, X, Y] and sets B.Parent to null.

Navigation is the natural companion. Once a container can be edited by position, callers need to find positions starting from a result. On `RuleConvertResult` I add `IndexInParent`, `PreviousSibling` and `NextSibling`. `PreviousSibling` and `NextSibling` go through a private `getSibling` that asks the parent container for the reference index and checks the neighbour index against `ResultsCount`. If the parent is not a container, or the result was detached and is no longer in the list, they return -1 or null instead of throwing. Continuing the example, X.PreviousSibling is A, X.NextSibling is Y, A.PreviousSibling is null, and a detached B has IndexInParent -1. I also add `GetRoot`, which follows `Parent` upward iteratively. `SearchParent` can express this only with a predicate that never returns null, and `getParentDeepness` only counts the levels.

These additions do not disturb the record plumbing. `Equals`, `GetHashCode` and `PrintMembers` are written by hand and list their fields explicitly. The new members are computed properties and methods with no backing fields, so equality, hashing and `ToString` output stay as they are. The copy constructor shares `_Results` between copies, as its comment says. Inserting through either copy therefore shows in both, which is the same behaviour `AddResult` already has.

Some comments have to change with the code. The `Parent` summary says `AddResult` is what sets it. It now needs to mention insertion and replacement, and that removal clears it. The class summary of the container should state the invariants that its public methods keep. The friend-interface comment should warn that editing the raw list bypasses that bookkeeping, and that the container methods are preferred. The `HeadItem` note, that an empty container throws, stays true. Removing every child brings it back into that state.

A test should cover several behaviours. Inserting a nested sequence at a middle index places its leaves, in order, exactly there, and each leaf's `Parent` is the container. `AddResult` still appends identically. `IndexOfResult` distinguishes two record-equal but distinct leaves. `ReplaceResult` with the empty singleton removes and clears `Parent`. `RemoveResult` on a stranger returns false and leaves the list intact. Out-of-range indices throw. `NextSibling` of the last child and `PreviousSibling` of the first child are both null.

@@ -20,10 +20,29 @@
     private RuleConvertResult? _Parent = null;
 
     /// <summary>
-    /// Assigned after construction: ContainerConvertResult.AddResult sets it to the container each
-    /// child is added to, so it is not init-only.
+    /// Assigned after construction: ContainerConvertResult.AddResult, InsertResult and ReplaceResult
+    /// set it to the container each child is placed in, and RemoveResult clears it, so it is not
+    /// init-only.
     /// </summary>
     internal RuleConvertResult? Parent { get => _Parent; set => _Parent = value; }
+
+    /// <summary>
+    /// Position of this exact instance in its parent container, or -1 when the parent is not a
+    /// container or no longer holds this instance
+    /// </summary>
+    internal int IndexInParent => Parent is ContainerConvertResult container ? container.IndexOfResult(this) : -1;
+
+    /// <summary>
+    /// Child placed just before this one in the parent container, null for the first child or
+    /// when there is no container parent holding this instance
+    /// </summary>
+    internal RuleConvertResult? PreviousSibling => getSibling(-1);
+
+    /// <summary>
+    /// Child placed just after this one in the parent container, null for the last child or
+    /// when there is no container parent holding this instance
+    /// </summary>
+    internal RuleConvertResult? NextSibling => getSibling(1);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly ConvertStatusEm _Status = ConvertStatusEm.Ok;
@@ -95,6 +114,18 @@
     internal int GetParentDeepness() => getParentDeepness(this);
 
     /// <summary>
+    /// Top-most result reached by following Parent links
+    /// </summary>
+    /// <returns>This instance when it has no parent, otherwise the last ancestor</returns>
+    internal RuleConvertResult GetRoot()
+    {
+        RuleConvertResult root = this;
+        while (root.Parent is not null)
+            root = root.Parent;
+        return root;
+    }
+
+    /// <summary>
     /// Convert result as flat enumeration with result tree reducing
     /// </summary>
     protected static IEnumerable<RuleConvertResult> toFlatResults(in RuleConvertResult result)
@@ -180,6 +211,22 @@
     /// </summary>
     internal static int getParentDeepness(RuleConvertResult? result, int deepness = 0)
         => result is null ? deepness : getParentDeepness(result.Parent, deepness + 1);
+
+    /// <summary>
+    /// Neighbour of this instance in its parent container at the given offset
+    /// </summary>
+    private RuleConvertResult? getSibling(int offset)
+    {
+        if (Parent is not ContainerConvertResult container)
+            return null;
+
+        int index = container.IndexOfResult(this);
+        if (index < 0)
+            return null;
+
+        int target = index + offset;
+        return target >= 0 && target < container.ResultsCount ? container.GetResultAt(target) : null;
+    }
 }
 
 /// <summary>
@@ -200,6 +247,8 @@
 
 /// <summary>
 /// Base convert result class for all results holders
+/// Every way of placing children (add, insert, replace) drops empty results, flattens sequences
+/// and points the Parent of each placed child at this container
 /// </summary>
 internal abstract record ContainerConvertResult : RuleConvertResult
 {
@@ -211,14 +260,80 @@
     {
         // Empty results are ignored, and sequences are flattened. The resulting children attach
         // directly to this container, and their Parent is reassigned to it.
-        if (result is not EmptyConvertResult)
-        {
-            foreach (RuleConvertResult convertResult in toFlatResults(in result))
-            {
-                convertResult.Parent = this;
-                _Results.Add(convertResult);
-            }
-        }
+        attachResults(_Results.Count, in result);
+    }
+
+    /// <summary>
+    /// Number of children held by this container
+    /// </summary>
+    public int ResultsCount => _Results.Count;
+
+    /// <summary>
+    /// Child at the given position
+    /// </summary>
+    public RuleConvertResult GetResultAt(int index) => _Results[index];
+
+    /// <summary>
+    /// Position of the exact child instance, or -1. Children are matched by reference because
+    /// record equality could also match a different but equal result.
+    /// </summary>
+    public int IndexOfResult(RuleConvertResult child)
+    {
+        for (int i = 0; i < _Results.Count; i++)
+            if (ReferenceEquals(_Results[i], child))
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Same rules as AddResult (empty results ignored, sequences flattened, Parent reassigned)
+    /// but the children are placed starting at the given position. Overrides of AddResult are
+    /// not applied.
+    /// </summary>
+    /// <param name="index">Position from 0 to ResultsCount inclusive</param>
+    /// <param name="result">Result to place</param>
+    /// <returns>Number of children placed</returns>
+    public virtual int InsertResult(int index, in RuleConvertResult result) => attachResults(index, in result);
+
+    /// <summary>
+    /// Places the result just before an existing child of this container
+    /// </summary>
+    /// <returns>Number of children placed</returns>
+    public int InsertResultBefore(RuleConvertResult existing, in RuleConvertResult result)
+        => InsertResult(requireIndexOf(existing), in result);
+
+    /// <summary>
+    /// Places the result just after an existing child of this container
+    /// </summary>
+    /// <returns>Number of children placed</returns>
+    public int InsertResultAfter(RuleConvertResult existing, in RuleConvertResult result)
+        => InsertResult(requireIndexOf(existing) + 1, in result);
+
+    /// <summary>
+    /// Replaces an existing child by the given result at the same position. The replaced child
+    /// is detached. An empty replacement just removes the child, a sequence replacement is
+    /// spliced in its place.
+    /// </summary>
+    /// <returns>Number of children placed in place of the replaced one</returns>
+    public virtual int ReplaceResult(RuleConvertResult existing, in RuleConvertResult replacement)
+    {
+        int index = requireIndexOf(existing);
+        detachAt(index);
+        return attachResults(index, in replacement);
+    }
+
+    /// <summary>
+    /// Removes the exact child instance and detaches it
+    /// </summary>
+    /// <returns>False when the result is not a child of this container</returns>
+    public virtual bool RemoveResult(RuleConvertResult child)
+    {
+        int index = IndexOfResult(child);
+        if (index < 0)
+            return false;
+
+        detachAt(index);
+        return true;
     }
 
     /// <summary>
@@ -266,8 +381,52 @@
     protected ContainerConvertResult() => _Results = new List<RuleConvertResult>();
 
     /// <summary>
+    /// Flattens the result, attaches every leaf to this container and places the leaves at index
+    /// </summary>
+    /// <returns>Number of children placed</returns>
+    private int attachResults(int index, in RuleConvertResult result)
+    {
+        if (index < 0 || index > _Results.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                                                  $"Index must be between 0 and {_Results.Count}");
+        if (result is EmptyConvertResult)
+            return 0;
+
+        List<RuleConvertResult> leaves = toFlatResults(in result).ToList();
+        foreach (RuleConvertResult convertResult in leaves)
+            convertResult.Parent = this;
+        _Results.InsertRange(index, leaves);
+        return leaves.Count;
+    }
+
+    /// <summary>
+    /// Position of an existing child, throws when the result is not a child of this container
+    /// </summary>
+    private int requireIndexOf(RuleConvertResult existing)
+    {
+        int index = IndexOfResult(existing);
+        if (index < 0)
+            throw new ArgumentException("The result is not a child of this container", nameof(existing));
+        return index;
+    }
+
+    /// <summary>
+    /// Removes the child at index. Its Parent is cleared only when it still points at this
+    /// container, since a result may already have been attached elsewhere.
+    /// </summary>
+    private void detachAt(int index)
+    {
+        RuleConvertResult child = _Results[index];
+        _Results.RemoveAt(index);
+        if (ReferenceEquals(child.Parent, this))
+            child.Parent = null;
+    }
+
+    /// <summary>
     /// A protected static interface member is reachable only from types that implement the
     /// interface. Implementing it is how ClassLinker gets the mutable list.
+    /// Editing that list directly bypasses the flattening and Parent bookkeeping done by
+    /// AddResult, InsertResult, ReplaceResult and RemoveResult, which should be preferred.
     /// </summary>
     public interface IFriendToResulsAccess
     {
